Reloading the classification mappings for a borehole with no mineral filter chosen always issues an ordinary fetch, though the fetch itself can be forced. Callers should be able to ask for a forced reload in that case, so an explicit refresh need not be weaker than a direct fetch. Existing reload calls must behave as before.

ReloadClassificationMappings chooses between two messages. With a null filter it calls FetchClassificationMappingsForBorehole with only the two ids, so force falls back to its default of false. With a filter it hands everything to ChangeSelectedMineralFilterAction. The fetch factory already has a force option, but reload neither accepts one nor passes one on. A caller who wants a forced reload has to repeat the null check and call the fetch factory directly, which defeats the point of having one reload entry. What a forced fetch does is up to the fetch message; probably it replaces local edits that an ordinary fetch would leave alone.

I give reload an optional force argument at the end, with the same name and default as on the fetch factory. Making every unfiltered reload forced would be shorter, but it would change what today's callers get and might cost a user unsaved edits. The choice therefore stays with the caller.

The filter branch is the awkward case. ChangeSelectedMineralFilterAction takes the ids and the filter and has no force argument, so there is nothing to hand the flag to. Falling back to a forced full fetch there would drop the filter the caller has just supplied, which is worse than leaving the flag without effect. I state that limit in the summary and beside the call. The fetch summary also needs mending, because it says only the discard factory passes true within this class, and reload can now do so too.

For ids "p1" and "b1" with a null filter, reload gives a fetch with force false today and still does when the argument is left out. With force true it gives a fetch for the same ids with force true, which reload cannot produce at present. With a filter, either value gives the same filter message. A test should pin down those cases, above all that the three-argument call stays unforced.

@@ -29,8 +29,8 @@
     public static class ActionCreator
     {
         /// <summary>
-        /// force defaults to false, so a plain call is an ordinary fetch; within this class, only
-        /// the discard factory passes true.
+        /// force defaults to false, so a plain call is an ordinary fetch. Within this class, the
+        /// discard factory always passes true, and the reload factory passes on its caller's choice.
         /// </summary>
         internal static Message FetchClassificationMappingsForBorehole(string projectId, string boreholeId, bool force = false)
         {
@@ -42,16 +42,21 @@
         /// A null filter means no mineral filter is chosen, so the mappings are fetched again in
         /// full. Otherwise the filter is applied again, which needs the spectral file retriever and
         /// connectivity watcher.
-        /// </summary>
-        internal static Message ReloadClassificationMappings(string projectId, string boreholeId, SpectralClassificationFilter filter)
-        {
-            // For example, with no filter chosen the reload becomes
-            // FetchClassificationMappingsForBorehole(projectId, boreholeId) with force left false.
+        /// When force is true and no filter is chosen, the full fetch is marked as forced. With a
+        /// filter, force has no effect.
+        /// </summary>
+        internal static Message ReloadClassificationMappings(string projectId, string boreholeId, SpectralClassificationFilter filter, bool force = false)
+        {
+            // For example, with no filter chosen and force left out, the reload becomes
+            // FetchClassificationMappingsForBorehole(projectId, boreholeId, false), which is an
+            // ordinary fetch.
             if (filter == null)
-                return FetchClassificationMappingsForBorehole(projectId, boreholeId);
+                return FetchClassificationMappingsForBorehole(projectId, boreholeId, force);
 
             // This branch resolves ISpectralFileRetriever and IConnectivityWatcher, so both must
             // be registered, even though the null branch needs only the classification read model.
+            // The filter factory takes no force flag, and a forced full fetch here would lose the
+            // chosen filter, so force is not used.
             return ChangeSelectedMineralFilterAction(projectId, boreholeId, filter);
         }
 
